Interrupted downloads cannot be resumed. The page ignores any byte range the browser asks for and sends the whole file again from the first byte, and each retry adds one to the download count. For both kinds of record, a request for a single byte range should get just that part as a partial response, and a range outside the file should be refused as unsatisfiable. Downloads should advertise range support and carry a version tag, so a changed file is sent whole. Only transfers starting at byte 0 should count. Ordinary downloads and the not-found message stay as they are.

The page streams a file in 10000-byte chunks, and it always starts at the beginning. The number of bytes to send comes from objFileStream.Length, the stream is never positioned, and nothing in the sending code looks at the Range request header. A browser that loses its connection near the end of a large file therefore has no way to fetch only the rest.

The count makes this worse. DownCount is incremented and saved before the file is opened, on every request that finds a file. That is a deliberate choice for failed or cancelled downloads, and I keep it. Once clients can ask for pieces, though, the same rule would count one download several times, because a resumed transfer or a segmented downloader sends several requests for one file.

Take a 25000-byte file and a request with Range set to bytes=20000-. Under the present lines the header has no effect: the reads return 10000, 10000 and 5000 bytes, all 25000 go out, and DownCount rises by one. Under the new lines the range resolves to first 20000 and last 24999, so lngFileLength starts at 5000 and one read finishes the job. The response has status 206 with Content-Range bytes 20000-24999/25000, and the count is untouched.

A second example is bytes=30000- on the same file. Today it also gets the full 25000 bytes. With the change the start lies past the end, so the answer is status 416 with Content-Range bytes */25000, no file body from this code and no count. That tells a client holding a stale or oversized partial file that its position is wrong, which silently sending everything does not.

The download-show path has its own copy of the same loop, with the same headers and the same error handling. Adding range arithmetic to both copies would mean keeping two sets of off-by-one decisions in step. I would rather have one SendFile that takes the record's RealName and a small callback that increments and saves the right record. The two lookups stay separate, because the record types and the update calls really do differ.

Passing null as realName stands for "no usable record", and it leads to the same not-found message as today. A record that exists but has a null RealName also arrives there. At present that case joins FilePath with nothing, which probably names a folder, so File.Exists is false and the message is the same. The empty FileName rule for download-show records stays in its own method, since it applies only to that type.

For the callback I declare a private parameterless delegate instead of using the framework's Action. The non-generic Action arrived later than the rest of what this page uses, and I don't know which framework version the site targets. An anonymous method with a private delegate works on the older versions too, and it costs a single declaration.

The range has to be known before the count is saved, and the count is saved before the file is opened. I therefore measure the file with FileInfo right after the existence check. Opening the stream first and counting inside the try would put database failures under the catch that writes "Error:<br>" into the response, and it would stop counting downloads whose file cannot be opened. Neither change is wanted here.

Measuring early leaves a small gap in which the file could be replaced by a shorter one. The loop ends only when the remaining count reaches zero or the client leaves, so a read returning 0 would make it spin. I stop the loop when a read returns nothing. The read size also has to be limited to the bytes that remain, because a range such as bytes=0-99 would otherwise pull in a full 10000-byte chunk and send far too much.

Resuming is only safe if the file is still the one the client started with. An ETag built from the last write time and the length gives clients something to send back in If-Range, and any mismatch falls back to the whole file. A date in If-Range never matches the tag, so it also gets the whole file, which is the cautious answer. Setting the ETag by hand may affect the default Cache-Control header on this platform, so that header still has to be checked in a real response.

The parser handles one range and treats anything else as no range. Several ranges would need a multipart body, and the protocol allows a server to ignore the header. Malformed values such as bytes=- or an end before the start are ignored the same way. A suffix such as bytes=-500 means the last 500 bytes, so on the 25000-byte file it starts at 24500, and bytes=-0 works out to a start equal to the length and is refused. An empty file skips range handling altogether and is answered as an ordinary download. A range that covers the entire file, such as bytes=0-, also goes out with the ordinary status.

I considered sending Content-Length as well, and I am leaving it out. The catch block writes error text into the same response when streaming fails, and that text would clash with a length already promised. Content-Range gives a resuming client both its position and the total, so resuming does not depend on it. Plain downloads therefore gain only Accept-Ranges and ETag, while the content type, the file name header and the chunk size are the same as before.

The counting rule becomes "the transfer starts at byte 0". A segmented downloader normally has exactly one segment that begins there, so it counts once, and an ordinary request still counts once. A client that restarts from nothing counts again, as it does now. The alternative is to count when the last byte is sent, but that would stop counting cancelled downloads, which the present comment says are meant to count.

Tests should fix the boundaries for both cid and topid requests. On a 25000-byte file they should cover no Range, bytes=0-9999, bytes=20000-, bytes=-500, bytes=24999-24999, bytes=25000- and a stale If-Range, checking the status, Content-Range, the exact bytes and the change in DownCount. An end beyond the file, such as bytes=20000-99999, should be cut back to 24999. A missing record, a missing file and an empty FileName should each still give the not-found message and leave the count alone.

@@ -2,10 +2,10 @@
  * Sends a stored file to the browser as a download, using an ID from the query string to choose
  * one of two record types. Page_Load sends a positive "cid" to the file-record path and anything
  * else to the download-show path keyed by "topid". Each path loads its database record and maps
- * the record's RealName under the configured FilePath. It then increments and saves the record's
- * DownCount and copies the file to the response in 10000-byte chunks while the client stays
- * connected. If the record or the file on disk is missing, the client gets a not-found message
- * instead.
+ * the record's RealName under the configured FilePath. The file, or the single byte range that the
+ * request asks for, is copied to the response in 10000-byte chunks while the client stays
+ * connected. The record's DownCount is incremented and saved first if the transfer starts at byte
+ * 0. If the record or the file on disk is missing, the client gets a not-found message instead.
  */
 namespace Oblelor.Web
 {
@@ -13,6 +13,7 @@
     using Oblelor.Common;
     using Oblelor.Common.Config;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Web;
@@ -21,6 +22,11 @@
     public class DownFile : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
+        /// Increments the DownCount of the record being downloaded and saves the record.
+        /// </summary>
+        private delegate void SaveDownCount();
+
+        /// <summary>
         /// 获取页的配置文件对象。
         /// </summary>
         protected new System.Web.Profile.DefaultProfile Profile
@@ -68,19 +74,43 @@
             //取得信息。
             FilesInfo files = DatabaseProvider.GetInstance().GetFilesInfoByID(this.Cid);
 
-            if (files != null)
+            this.SendFile(files != null ? files.RealName : null, delegate()
+            {
+                files.DownCount++;
+                DatabaseProvider.GetInstance().UpdateFilesInfo(files);
+            });
+        }
+
+        /// <summary>
+        /// Sends the stored file, or the part of it that the request asks for. A null realName
+        /// means that no usable record was found.
+        /// </summary>
+        private void SendFile(string realName, SaveDownCount saveDownCount)
+        {
+            if (realName != null)
             {
                 // The two strings are joined with no separator added, so the configured FilePath
                 // must end with one for RealName to fall inside that folder.
-                string path = SiteHelper.MapPath(SiteBaseConfigs.GetBaseConfig().FilePath + files.RealName);
+                string path = SiteHelper.MapPath(SiteBaseConfigs.GetBaseConfig().FilePath + realName);
 
                 if (File.Exists(path))
                 {
+                    FileInfo file = new FileInfo(path);
+                    string etag = "\"" + file.LastWriteTimeUtc.Ticks.ToString("x") + "-" + file.Length.ToString("x") + "\"";
+                    long first;
+                    long last;
+                    if (!this.GetRequestedRange(file.Length, etag, out first, out last))
+                    {
+                        Response.StatusCode = 416;
+                        Response.AddHeader("Content-Range", "bytes */" + file.Length);
+                        return;
+                    }
+
                     //修改点击量
-                    files.DownCount++;
                     // The count is saved before any bytes are sent, so a failed or cancelled
-                    // download still counts.
-                    DatabaseProvider.GetInstance().UpdateFilesInfo(files);
+                    // download still counts. A resumed one, starting past byte 0, does not.
+                    if (first == 0)
+                        saveDownCount();
 
                     // Despite its name, this holds the whole file name with its extension, and the
                     // client sees it as the download name. It is UTF-8 URL-encoded so that
@@ -91,21 +121,33 @@
                     try
                     {
                         objFileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                        long lngFileLength = objFileStream.Length;
+                        objFileStream.Seek(first, SeekOrigin.Begin);
+
+                        long lngFileLength = last - first + 1;
                         byte[] content = new byte[10000];
 
                         Response.ContentType = "application/OCTET-STREAM";
                         Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(Extension)));
 
-                        // For a 25000-byte file, the reads return 10000, 10000 and 5000 bytes,
+                        Response.AddHeader("Accept-Ranges", "bytes");
+                        Response.AddHeader("ETag", etag);
+                        if (lngFileLength < file.Length)
+                        {
+                            Response.StatusCode = 206;
+                            Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + file.Length);
+                        }
+
+                        // For a whole 25000-byte file, the reads return 10000, 10000 and 5000 bytes,
                         // leaving 15000, 5000 and then 0, which ends the loop. If the client
                         // disconnects, the count is set to -1 to stop at once.
                         while (lngFileLength > 0)
                         {
                             if (Response.IsClientConnected)
                             {
-                                int length = objFileStream.Read(content, 0, 10000);
+                                int length = objFileStream.Read(content, 0, (int)Math.Min(content.Length, lngFileLength));
+                                // Nothing is read only if the file has shrunk since it was measured.
+                                if (length == 0)
+                                    break;
                                 Response.OutputStream.Write(content, 0, length);
                                 Response.Flush();
                                 content = new byte[10000];
@@ -146,6 +188,47 @@
         }
 
         /// <summary>
+        /// Gets the first and last byte to send. The whole file is chosen when the Range header is
+        /// absent, malformed, lists several ranges or fails its If-Range check. Returns false when
+        /// the range lies outside the file.
+        /// </summary>
+        private bool GetRequestedRange(long total, string etag, out long first, out long last)
+        {
+            first = 0;
+            last = total - 1;
+
+            string range = Request.Headers["Range"];
+            string ifRange = Request.Headers["If-Range"];
+            if (total == 0 || range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)
+                || (ifRange != null && ifRange != etag))
+                return true;
+
+            string[] bounds = range.Substring(6).Split('-');
+            long start = 0;
+            long end = last;
+            // A length of 7 is "bytes=-", which has neither bound.
+            if (bounds.Length != 2 || range.Length == 7
+                || (bounds[0].Length > 0 && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                || (bounds[1].Length > 0 && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                || (bounds[1].Length > 0 && end < start))
+                return true;
+
+            if (bounds[0].Length == 0)
+            {
+                // "-500" asks for the last 500 bytes, not for bytes 0 to 500.
+                start = Math.Max(0, total - end);
+                end = last;
+            }
+
+            if (start >= total)
+                return false;
+
+            first = start;
+            last = Math.Min(end, last);
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same flow as DownFileByID, but uses the "topid" ID and a DownShowInfo
         /// record.
         /// </summary>
@@ -156,68 +239,12 @@
 
             // An empty FileName counts as not found, even though the disk path is built from
             // RealName.
-            if (downShowInfo != null && downShowInfo.FileName != string.Empty)
-            {
-                string path = SiteHelper.MapPath(SiteBaseConfigs.GetBaseConfig().FilePath + downShowInfo.RealName);
-
-                if (File.Exists(path))
-                {
-                    //修改点击量
-                    downShowInfo.DownCount++;
-                    // As with file records, the count is saved before streaming starts.
-                    DatabaseProvider.GetInstance().UpdateDownShowInfo(downShowInfo);
-
-                    string Extension = Path.GetFileName(path);
-
-                    FileStream objFileStream = null;
-                    try
-                    {
-                        objFileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                        long lngFileLength = objFileStream.Length;
-                        byte[] content = new byte[10000];
-
-                        Response.ContentType = "application/OCTET-STREAM";
-                        Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(Extension)));
-
-                        while (lngFileLength > 0)
-                        {
-                            if (Response.IsClientConnected)
-                            {
-                                int length = objFileStream.Read(content, 0, 10000);
-                                Response.OutputStream.Write(content, 0, length);
-                                Response.Flush();
-                                content = new byte[10000];
-                                lngFileLength = lngFileLength - length;
-                            }
-                            else
-                            {
-                                lngFileLength = -1;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Response.Write("Error:<br>" + ex.Message);
-                    }
-                    finally
-                    {
-                        if (objFileStream != null)
-                            objFileStream.Close();
-                    }
-                }
-                else
-                {
-                    ResponseHelper.WriteEnd("文件未找到。");
-                    return;
-                }
-            }
-            else
-            {
-                // Covers both a missing record and one whose FileName is empty.
-                ResponseHelper.WriteEnd("文件未找到。");
-                return;
-            }
+            bool found = downShowInfo != null && downShowInfo.FileName != string.Empty;
+            this.SendFile(found ? downShowInfo.RealName : null, delegate()
+            {
+                downShowInfo.DownCount++;
+                DatabaseProvider.GetInstance().UpdateDownShowInfo(downShowInfo);
+            });
         }
     }
 }
